On the vehicle selection step, every choice in the make, model, model code, engine and transmission boxes goes straight to the view model, and there is no way back. One wrong pick can replace a whole vehicle, and the user must remember and rebuild the earlier combination by hand.

Let Ctrl+Z on this step take back the last choice, and the one before it on repeated presses, back to what was selected when the step was shown. Adding a new vehicle should be undoable as a selection, but the vehicle itself must stay in the database.

Each of the five SelectionChangeCommitted handlers does a single thing today: it casts the combo box's SelectedItem to string and assigns it to the matching property of the view model. Nothing records what was there before. As soon as the handler returns, the previous value is gone from this class, and the step offers no key or method that brings it back.

That matters because the boxes together describe one vehicle. Changing the make probably makes the view model refill the lists below it and choose other values there, so one slip with the mouse can cost up to five values rather than one. An undo that only remembers the box the user touched would therefore be wrong; the unit to remember is the whole combination.

The natural place for this is the step itself. It already reads all five boxes with the same cast and already writes all five properties, so it can take a copy of the combination and put it back without asking anything new of the view model. I only assign the view model properties, as the handlers do, and read the current state from the boxes. Keeping the history in the view model would be a fair alternative, but it would spread a purely interactive concern over another class.

At the moment a commit handler runs, the touched box already holds the new value, so it is too late to read the old combination from the controls. I solve that by always holding the last settled combination in _currentSelection. After a handler has written to the view model, RecordSelection reads the boxes again; if anything differs, the held combination goes onto the stack and the fresh one takes its place.

Take a step shown with make "A", model "A1", code "M1", engine "E1" and transmission "T1", and suppose the user picks make "B" and the view model answers by moving the rest to "B1", "M7", "E4", "T2". Under the present lines the step keeps no trace of the first five values, and Ctrl+Z does nothing of its own. With the new lines the stack holds the "A" combination, and Ctrl+Z writes "A", "A1", "M1", "E1", "T1" back and leaves the stack empty. A second Ctrl+Z then finds no history and falls through to the base class.

The comparison before pushing has a purpose. If the user opens a list and picks the entry that is already selected, the event may still arrive, but all five values stay equal. Without the check that would put an identical combination on the stack, and the next Ctrl+Z would appear to do nothing. With "A1" picked again over "A1", nothing is recorded and the next undo still reaches the last real change.

Restoring goes in the order make, model, model code, engine code, transmission code. The lists probably narrow in that direction, so a model can only be chosen once its make is in place. For each value I write the view model first and the box second. The second assignment keeps the control and the view model in agreement even where a binding does not push the value back by itself, and it does no harm where the box already shows it.

None of this can feed itself. As the comment above the make handler says, SelectionChangeCommitted fires only on user changes, not on programmatic ones, so assigning SelectedItem during a restore does not call the handlers and does not record an extra entry. After restoring, I read the boxes once more instead of trusting the popped array, so that if the view model settles on something slightly different, the next comparison starts from what is really on screen.

For the key I override ProcessCmdKey. It sees the shortcut whichever control inside the step has the focus, which per-box KeyDown handlers would only manage with five subscriptions, and would still miss the button. It consumes Ctrl+Z only when there is something to undo. While one of the lists is dropped down I leave the key alone as well, because refilling a list under an open drop-down would be confusing and the highlighted entry is not committed yet. If one of the boxes allowed free typing, the shortcut would win over its text undo while history exists; the string casts suggest pick lists, but that still has to be checked.

The history needs clear limits. It restarts when the ViewModel property is set, since combinations from another view model mean nothing to the new one, and it restarts each time the step is shown. AdvancedPowertrainEditorView creates one step and keeps it in a field, so the same instance probably gets shown repeatedly as the user moves through the wizard, and the selection may have changed elsewhere in between. Restarting after MoveToTab has been raised means the starting point also includes whatever a handler of that event does.

The new vehicle button needs the same treatment, because the command probably selects the vehicle it has just added. Recording after Execute makes that jump one undoable entry. If the command leaves the boxes as they were, the comparison records nothing. The paths where the dialog is cancelled or the command refuses the powertrain return earlier and leave the history untouched. Undoing only moves the selection; nothing here removes the added vehicle, and that is intended.

One case deserves care: an empty selection. If nothing is chosen when the step is shown, the starting combination holds nulls, and undoing the first pick assigns null to the view model. The present handlers already pass on null when a box has no selected item, so this is no new kind of value for the setters, though I want to confirm that the view model accepts a full set of them. It also has to be checked that the boxes are filled by the time OnShowStep runs, since the starting point is read there.

Tests should pin down a single undo after a make change, two changes undone in reverse order, a repeated pick of the same entry that adds no entry, and a fresh start after showing the step again. A further case should add a vehicle, undo, and verify that the old selection returns while the vehicle is still in the database. The constructor, the MoveToTab event and the ViewModel property keep their signatures, so AdvancedPowertrainEditorView needs no change; what a user notices is only that Ctrl+Z now works here.

@@ -5,8 +5,12 @@
  * attaches the view model. Committed combo selections are written back to the view model. Showing
  * the step raises MoveToTab, and the add button runs the view model's command. Dispose disposes
  * the view model when it is IDisposable, so the step owns it.
+ * Ctrl+Z takes back the last change of the selected vehicle, as far as the selection the step had
+ * when it was last shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MelnoZa.Common.WizardSteps;
 using NoiseVibrationHarshness.Gui;
@@ -17,7 +21,14 @@
 
 internal sealed partial class VehicleInformationStep : BaseStepNoHelp, IMoveToTabNotifier
 {
+    // Earlier selections, most recent on top. Each entry holds one value per combo box, in the
+    // order of SelectionComboBoxes.
+    private readonly Stack<string[]> _selectionHistory = new Stack<string[]>();
+
     private VehicleInformationStageViewModel _viewModel;
+
+    // The selection after the last recorded change; it goes onto the history at the next one.
+    private string[] _currentSelection;
 
     public VehicleInformationStep(VehicleInformationStageViewModel viewModel)
     {
@@ -39,6 +50,8 @@
         {
             _viewModel = value;
             _bindingSource.DataSource = value;
+            // Selections made on another view model cannot be restored on this one.
+            RestartSelectionHistory();
         }
     }
 
@@ -53,6 +66,22 @@
         base.OnShowStep(e);
         // Runs each time the step is shown, after the base class has handled the event.
         InvokeMoveToTabEvent(NVHTab.PowertrainEditor);
+        // The selection may have changed while the step was hidden, so undo starts from here.
+        RestartSelectionHistory();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // An open list has a highlighted item that is not committed yet, so the key is left alone.
+        if (keyData == (Keys.Control | Keys.Z)
+            && _selectionHistory.Count > 0
+            && !SelectionComboBoxes.Any(comboBox => comboBox.DroppedDown))
+        {
+            RestoreSelection(_selectionHistory.Pop());
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void ApplyLocalizedTexts()
@@ -73,6 +102,57 @@
         _cylindersLabel.Text = Resources.VehicleInformationStageView_Cylinder;
     }
 
+    private ComboBox[] SelectionComboBoxes
+    {
+        get
+        {
+            return new ComboBox[]
+            {
+                comboBoxMake, comboBoxCarModel, comboBoxModelCode, comboBoxEngineCode, comboBoxPowertrainCode
+            };
+        }
+    }
+
+    private string[] ReadSelection()
+    {
+        return SelectionComboBoxes.Select(comboBox => (string)comboBox.SelectedItem).ToArray();
+    }
+
+    private void RestartSelectionHistory()
+    {
+        _selectionHistory.Clear();
+        _currentSelection = ReadSelection();
+    }
+
+    private void RecordSelection()
+    {
+        var selection = ReadSelection();
+        // Picking the item that is already selected must not add an undo entry.
+        if (selection.SequenceEqual(_currentSelection))
+            return;
+
+        _selectionHistory.Push(_currentSelection);
+        _currentSelection = selection;
+    }
+
+    private void RestoreSelection(string[] selection)
+    {
+        // From make down to transmission, the view model before the combo box each time, so that
+        // a list is up to date before an item is selected in it.
+        ViewModel.SelectedMake = selection[0];
+        comboBoxMake.SelectedItem = selection[0];
+        ViewModel.SelectedModel = selection[1];
+        comboBoxCarModel.SelectedItem = selection[1];
+        ViewModel.SelectedModelCode = selection[2];
+        comboBoxModelCode.SelectedItem = selection[2];
+        ViewModel.SelectedEngineCode = selection[3];
+        comboBoxEngineCode.SelectedItem = selection[3];
+        ViewModel.SelectedTransmissionCode = selection[4];
+        comboBoxPowertrainCode.SelectedItem = selection[4];
+
+        _currentSelection = ReadSelection();
+    }
+
     /// <summary>
     /// SelectionChangeCommitted fires only on user changes, not on programmatic ones. The cast
     /// throws unless the item is a string or null.
@@ -80,26 +160,31 @@
     private void comboBoxMake_SelectionChangeCommitted(object sender, EventArgs e)
     {
         ViewModel.SelectedMake = (string)comboBoxMake.SelectedItem;
+        RecordSelection();
     }
 
     private void comboBoxModel_SelectionChangeCommitted(object sender, EventArgs e)
     {
         ViewModel.SelectedModel = (string)comboBoxCarModel.SelectedItem;
+        RecordSelection();
     }
 
     private void comboBoxEngineType_SelectionChangeCommitted(object sender, EventArgs e)
     {
         ViewModel.SelectedModelCode = (string)comboBoxModelCode.SelectedItem;
+        RecordSelection();
     }
 
     private void comboBoxTransmissionCode_SelectionChangeCommitted(object sender, EventArgs e)
     {
         ViewModel.SelectedEngineCode = (string)comboBoxEngineCode.SelectedItem;
+        RecordSelection();
     }
 
     private void comboBoxTransmissionType_SelectionChangeCommitted(object sender, EventArgs e)
     {
         ViewModel.SelectedTransmissionCode = (string)comboBoxPowertrainCode.SelectedItem;
+        RecordSelection();
     }
 
     private void newPowertrainButton_Click(object sender, EventArgs e)
@@ -122,6 +207,8 @@
             }
 
             ViewModel.NewPowertrainCommand.Execute(dialog.Powertrain);
+            // Undo brings back the earlier selection only; the new vehicle stays in the database.
+            RecordSelection();
         }
     }
 }
